When a cloud configuration has a scaling rule that matches the loaded video, only the height is applied. The evaluated width is computed and then thrown away, so the width stays at -1 and the player never gets the width the rule asks for. Both evaluated dimensions should reach the player, and a rule that cannot be fully evaluated should leave both at -1.

ApplyScalingForIrisCloud first writes -1 to ScaledWidth and ScaledHeight and sets ScaledMaintainAspect. It then asks the configuration for the rule that fits the video. For a matching rule it evaluates the width expression into the local scaledWidth and, when that is non-null, evaluates the height expression into scaledHeight. After that it assigns only ScaledHeight and ScaledMaintainAspect. The local scaledWidth is never written back, so ScaledWidth keeps the -1 from the reset on every path. The existing comment already speaks of the width result setting "both dimensions", which shows the method is meant to produce a pair. The streaming variant follows its own rule type and is outside this task.

Take a rule whose width and height expressions evaluate to 1920 and 1080 for a 3840x2160 source. Today the result is ScaledWidth -1 and ScaledHeight 1080: the width is left to the player while the height is fixed. With the fix the result is ScaledWidth 1920 and ScaledHeight 1080, which is what the rule describes. Now take a rule whose width evaluates to null. Both values are -1 before and after, and the height expression is still never evaluated.

Assigning ScaledWidth on its own is not quite enough. If the width evaluates but the height gives null, the current code already sends -1 for the height. Writing the width blindly would then pass one scaled dimension with one unscaled one. I think that pairing is worse than no scaling. So I collapse both failure cases into one rule: if either evaluation gives null, both stay at -1. Otherwise both evaluated values are applied. For the width-only case this gives the same -1/-1 the method yields today, because ScaledWidth was never touched. That means the only behaviour a caller notices is that a fully evaluated rule now sets the width too. I also keep the short-circuit, so the height expression is still evaluated only after a non-null width. This avoids running an expression whose result would be discarded anyway.

The method's summary should say that the dimensions are applied as a pair. The inline comments about the null width and the -1 height become part of that single rule and are rewritten to match. Nothing else in the method changes: the early returns for a missing config or missing Scaling, the initial reset, and the maintain-aspect flag all stay as they are. Play compares FrameWidth with ScaledWidth before raising its FrameWidth notification. That comparison probably starts to fire in cases where it never did, which is the intended effect of a real width.

A test should feed a rule whose expressions evaluate to concrete values and check that both ScaledWidth and ScaledHeight carry them. It should check that a null width leaves both at -1 without evaluating the height. It should check that a null height after a valid width also leaves both at -1, and that ScaledMaintainAspect is true in every case.

@@ -816,7 +816,8 @@
 
         /// <summary>
         /// Works out scaling from the cloud configuration's scaling rules for the given video
-        /// format, after first resetting scaling to -1 and maintain-aspect.
+        /// format, after first resetting scaling to -1 and maintain-aspect. Width and height are
+        /// applied as a pair: both evaluated values, or -1 for both when either cannot be evaluated.
         /// </summary>
         public void ApplyScalingForIrisCloud(IrisCloudConfig config, int videoWidth,
                                                                      int videoHeight,
@@ -845,21 +846,22 @@
 
                 //The base of a complete expression which used as a connection value of real scaledWidth/scaledHeight to param of Player.
                 scaledWidth = CommonControls.Code.MainPlayer.IrisCloud.Scaling.Scaled.EvaluateScaledValue(scaled.width, videoWidth, videoHeight);
-                // A null width result sets both dimensions to -1, and the height expression is
-                // then never evaluated.
-                if (scaledWidth == null)
+                // The height expression is evaluated only when the width gave a value.
+                if (scaledWidth != null)
+                {
+                    scaledHeight = CommonControls.Code.MainPlayer.IrisCloud.Scaling.Scaled.EvaluateScaledValue(scaled.height, videoWidth, videoHeight);
+                }
+
+                // Both dimensions are applied together: when either evaluation gave null, width
+                // and height both stay -1, so the player never receives one scaled dimension
+                // paired with an unscaled one.
+                if (scaledWidth == null || scaledHeight == null)
                 {
                     scaledWidth = -1;
                     scaledHeight = -1;
                 }
-                else
-                {
-                    scaledHeight = CommonControls.Code.MainPlayer.IrisCloud.Scaling.Scaled.EvaluateScaledValue(scaled.height, videoWidth, videoHeight);
-                }
-
-                // ScaledHeight receives the evaluated height, or -1 when either evaluation gave
-                // null.
-                scaledHeight ??= -1;
+
+                ScaledWidth = (int)scaledWidth;
                 ScaledHeight = (int)scaledHeight;
                 ScaledMaintainAspect = true;
             }
